When a collection has no item list yet, adding models that include the same entity twice stores it twice, while a collection that already has a list ends up with one item per Id. Adding models should always leave one item per Id, with existing items still winning and order kept. The resulting items should also be settled when the call returns, not recomputed on every read.

The merge step at the end of adding models has two branches that disagree. When the collection already has items, the old and new ones are concatenated, grouped by Id, and the first of each group is kept. When Items is null, the new list is assigned exactly as built, and the comment there admits that the Id grouping is skipped. Nothing in that branch stops two models with the same Guid from becoming two items with the same Id, and since bounds and entity lists are worked out per item, the duplicate probably carries on into them.

Take models B, B, C. On a collection whose Items is null, the present code leaves B, B, C. On a collection whose Items is an empty list, the same call yields B, C. Whether a list is missing or merely empty should not decide that. It also means that a later call on the first collection quietly removes the duplicate, because Items is no longer null and everything goes through the grouping. With the new lines both collections end up with B, C straight away. The ordinary merge is unaffected: existing A, B plus new B, C still gives A, the original B, and C.

I treat a missing list as an empty one and send both cases through the single grouping. Dropping repeats while the new items are being built would also work, but then the rule of one item per Id would live in two places, and those could drift apart just as the two branches have. The grouping is already the rule for existing collections, so extending it is the smaller idea. Concat puts existing items first, and GroupBy yields groups in order of first appearance, so neither precedence nor order moves.

The branches differ in a second way: one leaves a deferred query in Items, the other a real list. The query regroups on every read, wraps another query around itself with each further add, and follows later changes to the list it was built from. If I only shared the query, the null case would lose the list it gets today, so I finish with ToList and both cases hold a settled result. One consequence is timing: a null entry among the existing items fails in the grouping either way, but it now fails during the add and not when Items is first read. I prefer that, since the error surfaces where the merge happens.

The signature is untouched, so CollectionServiceBase, which derives from this class, is unaffected. The header comment should state the rule of one item per Id, and the comments on the branches have to be replaced because they describe the old split. Tests should pin down repeated models against null and empty Items, the A, B plus B, C merge including that the original B instance survives, and that changing the source list after the call leaves Items alone.

@@ -5,7 +5,8 @@
  * per-item work, each item's EntityType selects the first entity service with the same type, and
  * items that find no service or whose lookup throws are skipped, so bounds and entity lists cover
  * only what could be resolved. Adding models builds new items from each model's Guid and derived
- * entity type and merges them into the existing list.
+ * entity type and merges them into the existing list, if there is one, so that the collection ends
+ * up with a single item per Id.
  */
 using System;
 using System.Collections.Generic;
@@ -211,21 +212,19 @@
                     newCollectionItems.Add(collectionItem);
                 }
 
-                if (collection.Items != null)
-                {
-                    var allCollectionItems = collection.Items.Concat(newCollectionItems);
-                    // Existing and new items are grouped by Id and the first of each group kept,
-                    // so existing items win over new ones with the same Id; for example existing
-                    // A, B plus new B, C gives A, the original B, and C. Items is left as a
-                    // deferred LINQ query rather than a materialized list.
-                    collection.Items = allCollectionItems.GroupBy(x => new NewEqualityComparableTuple<Guid>(x.Id)).Select(g => g.FirstOrDefault());
-                }
-                else
-                {
-                    // With no existing items the new ones are assigned as built, without the Id
-                    // grouping step.
-                    collection.Items = newCollectionItems;
-                }
+                // A collection without an item list is treated like one with an empty list, so
+                // repeated models are reduced to one item there as well.
+                IEnumerable<CollectionItem> existingItems = collection.Items ?? Enumerable.Empty<CollectionItem>();
+
+                // Existing and new items are grouped by Id and the first of each group kept, so
+                // existing items win over new ones with the same Id; for example existing A, B
+                // plus new B, C gives A, the original B, and C. The result is materialized so
+                // that later reads do not repeat the grouping.
+                collection.Items = existingItems
+                    .Concat(newCollectionItems)
+                    .GroupBy(x => new NewEqualityComparableTuple<Guid>(x.Id))
+                    .Select(g => g.FirstOrDefault())
+                    .ToList();
             }
 
             return collection;
